An offset at which a value does not fit in the array is reported differently depending on the value's width. `ReadByte` and `WriteByte` throw `IndexOutOfRangeException`. The wider reads and writes throw `ArgumentException` or `ArgumentOutOfRangeException`, with a text about array copying that says nothing about the offset requested. Code that handles a truncated shape buffer therefore has to know which width failed.

Every method should throw `IndexOutOfRangeException` for such an offset, negative ones included, with a message giving the width, the offset and the buffer length. A failed write must leave the buffer unchanged. Valid accesses and null buffers should behave as they do today.

The class says that it reproduces the behavior of the Java `ByteBuffer` class. In Java, a get or put at an absolute index that does not fit is an index error, whether the value is one byte wide or eight. Here the answer depends on the width. `ReadByte` indexes the array directly, so the runtime throws `IndexOutOfRangeException`. `ReadDouble` goes through `ReadOrdered`, which leaves the bounds check to `Array.Copy`, and `Array.Copy` reports a bad range as an argument error.

The cause is that neither `ReadOrdered` nor `WriteBytes` has an opinion of its own about the offset. `Array.Copy` throws `ArgumentException` when the range runs past the end of the array, and `ArgumentOutOfRangeException` when the index is negative. The second type derives from the first, but neither is related to `IndexOutOfRangeException` except through `SystemException`. A catch clause written for one family therefore misses the other.

This matters because the two kinds of access are mixed in practice. `ShapeBufferHelper` reads single bytes, 16-bit integers, 32-bit integers, floats and doubles while it walks through a buffer. If that buffer is cut short, the exception type depends on which field happens to straddle the end. The message does not help either: it speaks of the source or destination array of a copy, which is an implementation detail here, and it does not state the offset that was asked for.

Take a 10-byte buffer. Today `ReadDouble` at offset 3 asks `Array.Copy` for 8 bytes where only 7 remain, and gets `ArgumentException`. At offset -1 it gets `ArgumentOutOfRangeException`. `ReadByte` at offset 10 on the same buffer gives `IndexOutOfRangeException`. With a common check, all three give `IndexOutOfRangeException`, and the first one reads "Cannot access 8 byte(s) at offset 3 in a buffer of 10 byte(s)." `ReadDouble` at offset 2 is the last position that fits, because the limit is 10 - 8 = 2 and an offset equal to the limit is accepted, so it keeps returning its value.

I considered going the other way and making the byte methods throw `ArgumentOutOfRangeException`, which is the more usual choice for a bad argument in .NET. Two things in the code speak against it. The class models itself on the Java type, where this is an index error, and the comment in `ReadByte` already promises `IndexOutOfRangeException`. Keeping the documented type and bringing the wider methods into line with it is the smaller break in the contract.

I also considered wrapping the `Array.Copy` calls in a try block and translating the exception. That would catch `ArgumentNullException` as well, since it derives from `ArgumentException`, and I would have to filter it out again. It would also describe a failure after the fact when a simple comparison can decide the matter beforehand. A small private method, `CheckRange`, called before the access is easier to read and gives one place for the rule and for the message.

The comparison needs some care. Writing it as `offset + count > buffer.Length` would be wrong for an offset near `int.MaxValue`: with a count of 8 the sum wraps to a negative number, the test passes, and the old argument exception from `Array.Copy` comes back. Comparing `offset` with `buffer.Length - count` avoids that, because the length is never negative and the count is small. When the buffer is shorter than the value, the difference is negative, so every non-negative offset is refused. Negative offsets are refused by a separate test, which also covers an offset of -1 in a buffer that is too short, where the difference can be as low as -8.

Null is a different mistake from a bad offset, and I do not want to alter it in passing. Today a null buffer makes `Array.Copy` throw `ArgumentNullException` in the wide methods, while the byte methods throw `NullReferenceException` at the array access. `CheckRange` has to look at `buffer.Length`, which on its own would turn the first case into the second. It therefore returns at once for null and lets the access that follows fail exactly as it does now.

For writes, the comment in `WriteBytes` points out that the buffer stays unchanged when the value does not fit. That property must survive, so the check stands before the copy. `WriteDouble` at offset 3 of a 10-byte buffer then throws before any of the 8 bytes is stored. The comment has to change with it, because `Array.Copy` is no longer what refuses the range. In `ReadOrdered` I put the check before the temporary array is created, so a refused read does not allocate that array.

`ReadByte` and `WriteByte` already throw the right type, and for them only the message changes. I still send them through the same check with a count of 1, because otherwise a failure there would be the one case that does not state the offset and the buffer length. The XML comments on the double and byte methods should name the exception, and the class summary should state the rule once for all widths. The summary of `ReadDouble`, which now says only that an exception is thrown, can then be precise about both ends of the range.

The one compatibility question is whether any caller catches `ArgumentException` around these reads to detect a truncated buffer. Such a handler would stop catching the failure and would need `IndexOutOfRangeException` instead, so that still has to be checked. Callers that pass offsets within the array are not affected, since the copy, the byte order handling and the conversion are untouched, and no stored layout changes.

Tests should pin the boundary for the wide and the single-byte methods: the last offset that fits succeeds, the next one throws `IndexOutOfRangeException`, and so do -1 and `int.MaxValue`. A buffer shorter than the value should be refused at offset 0. For writes, the test should compare the whole array before and after the failure. One more case should confirm that `ReadDouble` with a null buffer still throws `ArgumentNullException`.

@@ -12,6 +12,11 @@
     /// <summary>
     /// These auxiliary methods reproduce the behavior of the Java ByteBuffer class.
     /// </summary>
+    /// <remarks>
+    /// As in Java, an offset at which the value does not fit within the buffer is an index error.
+    /// Every method throws IndexOutOfRangeException for it, whatever the width of the value, and
+    /// a write that fails this way leaves the buffer unchanged.
+    /// </remarks>
     internal static class ByteBuffer
     {
         /// <summary>
@@ -21,14 +26,24 @@
         public enum ByteOrder { BigEndian, LittleEndian }
 
         /// <summary>
-        /// Reads 8 bytes starting at offset. The offset plus 8 must fit within the buffer, or
-        /// an exception is thrown.
+        /// Reads 8 bytes starting at offset. The offset must not be negative, and the offset
+        /// plus 8 must not exceed the length of the buffer.
         /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The 8 bytes do not fit within the buffer at offset.
+        /// </exception>
         public static double ReadDouble(byte[] buffer, int offset, ByteOrder order = ByteOrder.LittleEndian)
         {
             return BitConverter.ToDouble(ReadOrdered(buffer, offset, 8, order), 0);
         }
 
+        /// <summary>
+        /// Writes 8 bytes starting at offset. The offset must not be negative, and the offset
+        /// plus 8 must not exceed the length of the buffer.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The 8 bytes do not fit within the buffer at offset; nothing has been written.
+        /// </exception>
         public static void WriteDouble(byte[] buffer, int offset, double v, ByteOrder order = ByteOrder.LittleEndian)
         {
             WriteBytes(buffer, offset, Ordered(BitConverter.GetBytes(v), order));
@@ -77,15 +92,29 @@
             WriteBytes(buffer, offset, Ordered(BitConverter.GetBytes(v), order));
         }
 
+        /// <summary>
+        /// Reads the byte at offset. A single byte has no order, so there is no order parameter.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The offset lies outside the buffer.
+        /// </exception>
         public static byte ReadByte(byte[] buffer, int offset)
         {
-            // A single byte has no order, so there is no order parameter; an offset outside the
-            // array throws IndexOutOfRangeException.
+            // The array access alone would throw the same exception type; CheckRange supplies the
+            // message that the wider reads give.
+            CheckRange(buffer, offset, 1);
             return buffer[offset];
         }
 
+        /// <summary>
+        /// Writes the byte at offset.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The offset lies outside the buffer.
+        /// </exception>
         public static void WriteByte(byte[] buffer, int offset, byte v)
         {
+            CheckRange(buffer, offset, 1);
             buffer[offset] = v;
         }
 
@@ -96,8 +125,9 @@
         /// </summary>
         private static void WriteBytes(byte[] buffer, int offset, byte[] bytes)
         {
-            // If offset plus the length runs past the end of the buffer, Array.Copy throws without
-            // writing, so the buffer stays unchanged.
+            // The check comes before the copy, so the buffer stays unchanged when the bytes do
+            // not fit.
+            CheckRange(buffer, offset, bytes.Length);
             Array.Copy(bytes, 0, buffer, offset, bytes.Length);
         }
 
@@ -110,8 +140,29 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Throws IndexOutOfRangeException unless count bytes starting at offset lie within the
+        /// buffer.
+        /// </summary>
+        private static void CheckRange(byte[] buffer, int offset, int count)
+        {
+            // A null buffer has no range to check. It passes here, and the access that follows
+            // throws its own exception for null.
+            if (buffer == null)
+                return;
+
+            // offset + count could overflow for an offset near int.MaxValue, so count is taken
+            // from the length instead. If the buffer is shorter than count, the difference is
+            // negative and every offset is refused.
+            if (offset < 0 || offset > buffer.Length - count)
+                throw new IndexOutOfRangeException(string.Format(
+                    "Cannot access {0} byte(s) at offset {1} in a buffer of {2} byte(s).",
+                    count, offset, buffer.Length));
+        }
+
         private static byte[] ReadOrdered(byte[] buffer, int offset, int count, ByteOrder order)
         {
+            CheckRange(buffer, offset, count);
             byte[] bytes = new byte[count];
             // Copying first keeps the reversal in Ordered away from the caller's buffer and lets
             // BitConverter read from index 0.
